Closing the main window takes no account of the two workers. If the device worker is in the middle of a sale, or the integration is in the middle of an invoice, the program goes away under it, and an operation may be done on the device without its answer being recorded. On closing, let the work in progress finish first, start no further request, and leave the remaining ones for the next start. The main window should not accept input meanwhile. The wait must be bounded, about fifteen seconds per worker, so a stuck device cannot keep the program open forever.

Both workers are endless loops: a pass, then Thread.Sleep(TempoEspera()), then again, with nothing in either loop that could tell it to stop. Main starts them when the window is shown and calls Application.Run, and nothing around that call waits for them when the window closes. Since the loops never end by themselves, the process can only finish by cutting them off, which probably works because the threads are background ones. The cut can land anywhere, including between the device carrying out a sale and the result being recorded, and that is the worst moment for it.

I want a stop signal that each loop checks at a safe point, and a wait in the close path. A ManualResetEvent suits this because it can also replace the sleep: WaitOne with the same TempoEspera() value pauses just as long when nobody signals, and returns true at once when somebody does. A plain boolean flag would leave the closing user waiting out the rest of a sleep. Aborting the threads would be no better than what happens today.

One signal for both workers is tempting but wrong. The integration pass probably waits for the device worker to answer the request it creates, so stopping the device worker first could leave the integration waiting for an answer that never comes. I therefore use two signals: the integration is told to stop and waited for while the device worker keeps serving, and only then is the device worker told to stop.

Where to wait matters too. The comment in Main says the windows the workers open are shown by the main window's thread. A plain Join on that thread could block a worker that needs it, and waiting after Application.Run returns would be too late, because the window is gone by then. The FormClosed event comes while the window handle still exists, so I wait there, joining in 50 ms slices with Application.DoEvents between them. I prefer this to cancelling FormClosing and closing again later, since a second close could repeat any question the form asks. Disabling the window first keeps the user from closing it again or starting something while messages are being pumped.

Inside a device pass there may be several open requests, so checking only between passes would not be enough. I check at the top of the foreach, before gestor.obRequisicao is assigned, so a request is either handled in full or not touched at all. A break rather than a return lets whatever the pass does after the loop still run. Untouched requests should be picked up at the next start, assuming that fetching them does not change their status, which still has to be checked.

Suppose TempoEspera() gives 5000 and the window closes one second into the device worker's pause. With the present lines the worker knows nothing and would sleep another 4000 ms before beginning a new pass. With the new lines, once the integration has ended, WaitOne returns true immediately and the method returns. Now suppose three requests are open and the first is in progress when the window closes. Today the first is cut wherever it stands. Afterwards it completes, and if the stop signal is set by then, the second iteration breaks and two requests stay as they were.

The wait has to end even if a worker hangs. Each worker gets 15000 ms, so a pass that needs 20 seconds is still cut off, as it can be now, and the worst case is roughly 30 seconds in all. During a Windows shutdown the system may decide sooner, which is no worse than before. If the window closes before Shown has fired, the threads were never started; IsAlive is false for them, so the wait ends without reaching Join, which would throw on an unstarted thread.

A test should pin down that an idle worker ends promptly once signalled, that a request already begun is completed while the next is not touched, that the integration ends before the device worker is signalled, and that a blocked worker delays closing only up to its limit. Without a signal, the pauses keep their present length.

@@ -17,6 +17,13 @@
         private static Thread ThreadSAT;
         private static Thread ThreadInterSAT;
 
+        // Set when the program closes; each worker stops at its next safe point.
+        private static readonly ManualResetEvent EncerraSAT = new ManualResetEvent(false);
+        private static readonly ManualResetEvent EncerraInterSAT = new ManualResetEvent(false);
+
+        // Longest wait for each worker when the program closes, in milliseconds.
+        private const int LimiteEncerramento = 15000;
+
         // Under Mono, Windows Forms draws through Xlib; the worker threads open message boxes and the
         // alert window too, so Xlib must be made thread-safe before its first use.
         [DllImport("libX11")]
@@ -52,6 +59,8 @@
             // thread (CentralSAT.TelaPrincipal).
             FormBrilaNex principal = new FormBrilaNex();
             principal.Shown += delegate { ThreadSAT.Start(); ThreadInterSAT.Start(); };
+            // The window still exists here, so the workers can go on using its thread while they finish.
+            principal.FormClosed += delegate { principal.Enabled = false; EncerraTrabalhos(); };
             Application.Run(principal);
 
             // Runs only after the main window closes and the message loop ends.
@@ -67,7 +76,8 @@
             while (true)
             {
                 PassoSAT();
-                Thread.Sleep(TempoEspera());
+                if (EncerraSAT.WaitOne(TempoEspera()))
+                    return;
             }
         }
 
@@ -87,6 +97,9 @@
                     {
                         foreach (ObRequisicao requisicao in rf.listaRequisicoes)
                         {
+                            // Closing: the requests not yet begun stay open for the next start.
+                            if (EncerraSAT.WaitOne(0))
+                                break;
                             gestor.obRequisicao = requisicao;
                             // A sale or cancel whose invoice left the ERP is marked excluded (5);
                             // one already done for the same control is marked failed (3).
@@ -129,7 +142,33 @@
             while (true)
             {
                 PassoInterSAT();
-                Thread.Sleep(TempoEspera());
+                if (EncerraInterSAT.WaitOne(TempoEspera()))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Stops the workers and waits for the work in progress. The integration goes first: it
+        /// needs the device worker to answer the request it is waiting for.
+        /// </summary>
+        private static void EncerraTrabalhos()
+        {
+            EncerraInterSAT.Set();
+            AguardaThread(ThreadInterSAT);
+            EncerraSAT.Set();
+            AguardaThread(ThreadSAT);
+        }
+
+        /// <summary>
+        /// Waits for a worker up to LimiteEncerramento, still serving the windows it opens.
+        /// </summary>
+        private static void AguardaThread(Thread thread)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+            while (thread.IsAlive && tempo.ElapsedMilliseconds < LimiteEncerramento)
+            {
+                Application.DoEvents();
+                thread.Join(50);
             }
         }
 
